The folder page test promises more than it checks. Its comment says an existing file is refused just like a path with a space, but for the file only Next is checked. The message and the Look.Bad colour are not. Nothing shows that an accepted new folder drops the red label, or that a valid existing install leaves Next enabled. Nothing pins that the page forgets an install once the user types another folder. A rebuild box or MSYS2 note left behind from the old folder would pass unnoticed. The test should cover each of these transitions.

FolderPageAnswersEachFolder moves the wizard to the folder page and then types several paths into folderBox. Each one stands for a kind of folder: one with a space, an existing file, a folder that does not exist yet, and a folder holding setup.sh, which counts as an existing install. Later the same install also gets build/recomp output and a build/msys.txt. Across these paths the test reads some of next.Enabled, folderInfo, toolsInfo and the rebuild checkbox.

The checks are uneven. For the space the test asserts that Next is disabled and that folderInfo.ForeColor is Look.Bad. For the existing file it asserts only that Next is disabled. The comment above both says "an existing file is refused too", which suggests both refusals look the same. The file case never confirms that. A page that disabled Next but left the old space message on screen would pass. So would one that painted the label in a neutral colour. The label is the only thing that tells the user why Next is grey, so that is a real gap.

The accepting cases have the opposite gap. For the new folder the test checks the text "Se creará la carpeta." but not that the colour has left Look.Bad. After the refused file, a stale red label above an enabled Next is exactly the slip a handler makes when it only sets the colour in the error branch. For the existing install the test checks the "Ya hay una instalación aquí" prefix and that rebuild is hidden, but never that Next stays enabled. An install is a folder the user is meant to pick, since the page offers a rebuild option for it, so Next being enabled there should be pinned.

The biggest gap is about moving away from a folder. Once port has build/recomp/ppu_1.cpp and build/msys.txt, the test sees the rebuild box appear and the MSYS2 path in toolsInfo. Then it ends. Whether the page hides the rebuild box and drops the MSYS2 note when the user types a different folder is never exercised. The handler probably fills these controls when it finds an install, and it could easily forget to reset them on the other branches. If it did, a user who looked at an old install and then typed a fresh path would see a rebuild option and an MSYS2 location that belong to another folder.

I will keep everything inside this one test and sharpen it in place. I considered a separate test for the stale state. It would need the same temp layout and the same two Next calls, and the transition itself is the interesting part. Continuing the existing sequence reads naturally and reuses the state that is already built up.

For the refusals, I will capture folderInfo.Text after the space case. After the file case I will assert that the colour is still Look.Bad and that the text differs from the captured one. The page should explain why a file is refused, not repeat the space complaint. That is what "answers each folder" means. I will update the comment so it says this instead of the loose "too".

For the new folder I will add a NotEqual check against Look.Bad. Then I will go back to the space path and assert that Next is disabled again. That pins that enabling is not one-way. Without it, a page that only ever enabled Next would pass every check that follows. After that the test moves on to port as before. On port I will add Assert.True(next.Enabled) next to the existing install assertions.

After the MSYS2 assertion I will type the new folder again. Rebuild must no longer be visible, toolsInfo must not contain "ya está instalado", and folderInfo must read "Se creará la carpeta.". Then I will type port once more and expect the rebuild box and the "MSYS2 ya está instalado en " text to return. The return trip matters. Without it, a page that simply stopped updating after the first install would pass the hiding checks for the wrong reason.

The text-change trick needs care. The existing comment explains that the trailing slash makes the TextBox raise a change, so the page looks again. In my sequence the box goes from port plus "/" to the new folder and then back to plain port. Each value differs from the one before it, so every assignment fires the handler and no step is silently skipped. The existing early check on port already assumes the machine reports no MSYS2 for a folder without msys.txt. My check on the new folder rests on the same assumption, so it adds no new dependency on the environment.

Concretely, take the path d\archivo. Today the test checks Next disabled and nothing else. With these checks it also requires a Look.Bad label whose text is not the space message. Take d\nueva typed after port has msys.txt. Today that input never occurs. With these checks rebuild.Visible must be false and toolsInfo must not mention an installed MSYS2. Typing port again brings both back. The first test and the capture test stay as they are, and no existing assertion is loosened.

@@ -54,19 +54,28 @@
                     CheckBox rebuild = Fixture.Field<CheckBox>(w, "rebuild");
 
                     // A space is refused and the label turns Look.Bad; an existing file is refused
-                    // too.
+                    // the same way, with its own message rather than the one left by the space.
                     box.Text = Path.Combine(d, "con espacio");
                     Assert.False(next.Enabled);
                     Assert.Equal(Look.Bad, info.ForeColor);
+                    string spaceText = info.Text;
                     box.Text = Path.Combine(d, "archivo");
                     Assert.False(next.Enabled);
+                    Assert.Equal(Look.Bad, info.ForeColor);
+                    Assert.NotEqual(spaceText, info.Text);
+                    // A new folder is accepted and the label no longer shows Look.Bad.
                     box.Text = Path.Combine(d, "nueva");
                     Assert.True(next.Enabled);
                     Assert.Equal("Se creará la carpeta.", info.Text);
+                    Assert.NotEqual(Look.Bad, info.ForeColor);
+                    // Going back to a refused folder takes Next away again.
+                    box.Text = Path.Combine(d, "con espacio");
+                    Assert.False(next.Enabled);
                     box.Text = port;
                     // An existing install, but with no build/recomp output, so the rebuild box
                     // stays hidden and MSYS2 is not reported.
                     Assert.StartsWith("Ya hay una instalación aquí", info.Text);
+                    Assert.True(next.Enabled);
                     Assert.False(rebuild.Visible);
                     Assert.DoesNotContain("ya está instalado", tools.Text);
 
@@ -78,6 +87,17 @@
                     Assert.True(rebuild.Visible);
                     // The path is shown without the trailing backslash from msys.txt.
                     Assert.Contains("MSYS2 ya está instalado en " + Path.Combine(Fixture.Repo, "stubs", "msys64"), tools.Text);
+
+                    // Leaving the install for a new folder hides the rebuild box and drops the
+                    // MSYS2 note; neither belongs to the new folder.
+                    box.Text = Path.Combine(d, "nueva");
+                    Assert.False(rebuild.Visible);
+                    Assert.DoesNotContain("ya está instalado", tools.Text);
+                    Assert.Equal("Se creará la carpeta.", info.Text);
+                    // Coming back to the install shows both again.
+                    box.Text = port;
+                    Assert.True(rebuild.Visible);
+                    Assert.Contains("MSYS2 ya está instalado en ", tools.Text);
                 }
             });
         }
